A downward drag at the top of the scroll view can be passed to a parent view group, but the hand-over is unreliable. Movement is measured from the previous gesture's last position, or from another finger once one lifts, so the parent can be offered a drag nobody made. A chosen group is ignored unless a scroll listener is set, and offset and direction go unrecorded without one. Content can still scroll after the parent has taken over, and the parent gets a shifted position when content is slightly scrolled. Please make the hand-over dependable in all these cases.

The hand-over to the parent rests on one number, diffY, the distance the finger moved since the last Move. It comes from ev.GetY() minus the y of mPrevMoveEvent, and the gesture is offered when the current offset minus diffY is at or below zero. So the whole feature is only as good as that stored previous event, and that is where most of the trouble starts.

mPrevMoveEvent is filled when it is null and then replaced on every Move, while the Up and Cancel branch clears only mIntercepted and mDragging. The null case therefore happens once in the life of the view. Every later gesture takes its first measurement against the last Move of the gesture before it, wherever on the screen that was.

An example shows the effect. Say the content sits at offset 50, the previous gesture's last Move was at y 300, and a new one delivers its first Move at y 900. Today diffY is 600, and 50 minus 600 is -550, so the parent is offered a drag although this gesture has not travelled at all. With per-gesture measuring the first Move gives 0, the test sees 50, and nothing is offered. A next Move at 905 gives 5 and leaves 45, still not offered.

Multi-touch breaks the same number in another way. GetY() without an argument reads the pointer at index 0, and that index passes to another finger once the first one lifts. With one finger at y 200, another at y 700 and an offset of 120, lifting the first makes the next Move report about 500 of travel, and 120 minus 500 is well below zero. Following a finger by its pointer id, and moving to a remaining finger at its own y when the followed one lifts, turns a following Move to 703 into a distance of 3, which leaves 117.

I considered simply setting mPrevMoveEvent to null on Up and Cancel. That would cure the carry-over between gestures but not the change of finger, because a stored event read at index 0 says nothing about which finger it belonged to. An id and a float hold exactly what the calculation needs, and they also spare the copy of the event that is made on each Move just to remember one coordinate.

I keep the rule that the first Move of a gesture measures as 0. It would be tempting to start from the Down position, but a child may own the touch at first, with this view taking over only after some travel. Starting at Down would then deliver that whole distance in one step. Adopting the finger on the first Move that reaches OnTouchEvent keeps today's meaning for a view's very first gesture and extends it to all of them.

The reset belongs in two places. Up and Cancel are the natural end of a gesture, but Down in OnInterceptTouchEvent should reset as well, in case an earlier gesture ended without either reaching OnTouchEvent. A fresh Down arriving here also means the touch belongs to this view again, so clearing mIntercepted together with the pointer id is right, and it has to happen outside the check for a listener.

The mIntercepted check currently sits inside the offset test. If the parent has taken the gesture and the finger then moves up by 5 at offset 0, the test computes 0 plus 5, which is above zero, so the Move falls through to the base ScrollView and the content can scroll while the parent is also acting. Checking mIntercepted before measuring makes every further Move return false until the state is reset, which is what the existing comment already promises.

The listener requirement is the other gap. All of OnTouchEvent's own handling is behind mCallbacks being non-null, so a group given through SetTouchInterceptionViewGroup has no effect without a scroll listener, and nothing tells the caller so. I want either one to be enough. I do not want to drop the condition completely, because the target falls back to the direct parent, and plain views with neither setting would suddenly begin offering drags to whatever contains them.

Opening that condition forces a change in OnScrollChanged. It records mScrollY only when there is a listener, and the hand-over test reads that offset through GetCurrentScrollY. Without a listener it would stay at 0 unless a restored state supplied something else, so any downward drag would look like one at the top. Offset, previous offset and direction should be recorded for every scroll, with only the report and the first-scroll flag left behind the null check. I keep the order, with mScrollY set before the callback and the direction after it, so a listener that asks for the last direction during the report gets the answer it gets now.

The coordinates handed to the parent are also off. The loop adds Left and Top of each view and subtracts that same view's scroll offset, starting with this one. A touch event is already relative to the visible edge of the view receiving it, so this view's own scroll should not count, while the scroll of each view that holds another should, including the target group's. With Top 100, an own scroll of 40, a direct parent that is not scrolled and an event at y 300, a drag of 60 passes the test and the parent is told 360. The correct value is 400, which is what subtracting the holder's scroll gives.

At an own offset of 0 under an unscrolled parent both sums agree, which is why this is easy to miss. The correction still leaves translations out of account, as the loop does now, and a chosen group still has to be an ancestor of this view. I will write that second condition on the setter instead of inventing a fallback. I also leave the lifetime of the copied event alone: the parent may well keep a reference to it, and recycling it here would need a look at those groups first.

For existing users the visible differences should be the ones asked for. Listeners still get their report on Up and Cancel, now behind a null check because the branch can run with only a group set. ObservableScrollViewWithFling derives from this class, so it picks up the same behaviour, and since everything new is private there is nothing for it to clash with. It is still worth checking whether it overrides any of the touch methods.

Tests should drive synthetic events against a recording parent group. They should pin that a second gesture starting far from the first is not offered at offset 50, that lifting the followed finger produces no jump, and that an upward Move after a hand-over returns false. They should also cover a group without a listener being offered a drag at the top but not at a larger offset, a view with neither setting offering nothing, and the 360 versus 400 position case.

@@ -4,8 +4,10 @@
  * can also pass a downward drag at the top to a parent view group. A Down seen in
  * OnInterceptTouchEvent sets the first-scroll and dragging flags, OnScrollChanged reports and
  * clears them and records the direction, and Up or Cancel in OnTouchEvent clears dragging and
- * reports that direction. All of this tracking runs only after SetScrollViewCallbacks has been
- * given a listener.
+ * reports that direction. The flags and the reports need a listener from SetScrollViewCallbacks,
+ * while the offset and the direction are recorded for every scroll. Drags are offered to the
+ * parent once there is a listener or a group from SetTouchInterceptionViewGroup. They are measured
+ * afresh in every gesture and follow one finger at a time.
  */
 using System;
 
@@ -31,7 +33,12 @@
 		private bool mFirstScroll;
 		private bool mDragging;
 		private bool mIntercepted;
-		private MotionEvent mPrevMoveEvent;
+		private const int InvalidPointerId = -1;
+
+		// The finger whose movement is measured for the parent, and its last y position. There is
+		// no such finger until the first Move of a gesture reaches OnTouchEvent.
+		private int mDragPointerId = InvalidPointerId;
+		private float mLastDragY;
 		private ViewGroup mTouchInterceptionViewGroup;
 
 		public ObservableScrollView(Context context) : base(context)
@@ -68,33 +75,42 @@
 		{
 		    base.OnScrollChanged(l, t, oldl, oldt);
 
+		    // The offset is needed for handing drags to the parent, even without a listener.
+		    mScrollY = t;
+
 		    if (mCallbacks != null) 
             {
-		        mScrollY = t;
 		        mCallbacks.OnScrollChanged(t, mFirstScroll, mDragging);
 
 		        if (mFirstScroll) 
                 {
 		            mFirstScroll = false;
 		        }
-
-		        // A growing offset counts as Up and a shrinking one as Down: from 100 to 140 gives
-		        // Up. An equal offset keeps the previous direction.
-		        if (mPrevScrollY < t) 
-                {
-		            mScrollState = ScrollState.Up;
-		        } 
-                else if (t < mPrevScrollY) 
-                {
-		            mScrollState = ScrollState.Down;
-		        }
-
-		        mPrevScrollY = t;
 		    }
+
+		    // A growing offset counts as Up and a shrinking one as Down: from 100 to 140 gives
+		    // Up. An equal offset keeps the previous direction.
+		    if (mPrevScrollY < t)
+		    {
+		        mScrollState = ScrollState.Up;
+		    }
+		    else if (t < mPrevScrollY)
+		    {
+		        mScrollState = ScrollState.Down;
+		    }
+
+		    mPrevScrollY = t;
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				// Every gesture is measured on its own, even if the previous one ended without an
+				// Up or Cancel reaching OnTouchEvent.
+				ResetDrag();
+			}
+
 			if (mCallbacks != null)
 			{
 				switch (ev.ActionMasked)
@@ -115,51 +131,59 @@
 
 		public override bool OnTouchEvent(MotionEvent ev)
 		{
-			if (mCallbacks != null)
+			if (CanOfferDrag())
 			{
 				switch (ev.ActionMasked)
 				{
 					case MotionEventActions.Up:
 					case MotionEventActions.Cancel:
-						mIntercepted = false;
+						ResetDrag();
 						mDragging = false;
-						mCallbacks.OnUpOrCancelMotionEvent(mScrollState);
+						if (mCallbacks != null)
+						{
+							mCallbacks.OnUpOrCancelMotionEvent(mScrollState);
+						}
+						break;
+					case MotionEventActions.PointerUp:
+						FollowRemainingFinger(ev);
 						break;
 					case MotionEventActions.Move:
-						if (mPrevMoveEvent == null)
+						if (mIntercepted)
 						{
-							// On the first Move there is no earlier event, so diffY comes out as
-							// 0.
-							mPrevMoveEvent = ev;
+							// Once the parent has taken the gesture, further moves are not handled
+							// here, whichever way the finger goes.
+							return false;
 						}
 
 						// diffY is positive when the finger moves down: from y 300 to 312 gives
 						// 12.
-						var diffY = ev.GetY() - mPrevMoveEvent.GetY();
-						mPrevMoveEvent = MotionEvent.ObtainNoHistory(ev);
+						var diffY = MeasureDrag(ev);
 
 						// This is true when the content is at or near the top and the finger pulls
 						// down: an offset of 0 and a diffY of 12 gives -12.
 						if (GetCurrentScrollY() - diffY <= 0)
 						{
-							if (mIntercepted)
-							{
-								// Once the parent has taken the gesture, further moves are not
-								// handled here.
-								return false;
-							}
-
 							// The parent defaults to the direct parent unless
 							// SetTouchInterceptionViewGroup supplied another group.
 							var parent = mTouchInterceptionViewGroup == null ? (ViewGroup)Parent : mTouchInterceptionViewGroup;
 
 							float offsetX = 0, offsetY = 0;
-							// Adds the Left/Top minus the scroll offset of each view up to the
-							// parent, which turns the event into the parent's coordinates.
-							for (View v = this; v != null && v != parent; v = (View)v.Parent)
+							// Each step up adds the Left/Top of a view and takes off the scroll
+							// offset of the view that holds it, which turns the event into the
+							// parent's coordinates. This view's own scroll offset plays no part,
+							// because the event is already relative to its visible edge.
+							View v = this;
+							while (v != null && v != parent)
 							{
-								offsetX += v.Left - v.ScrollX;
-								offsetY += v.Top - v.ScrollY;
+								var holder = (View)v.Parent;
+								offsetX += v.Left;
+								offsetY += v.Top;
+								if (holder != null)
+								{
+									offsetX -= holder.ScrollX;
+									offsetY -= holder.ScrollY;
+								}
+								v = holder;
 							}
 
 							var e = MotionEvent.ObtainNoHistory(ev);
@@ -188,11 +212,72 @@
 			return base.OnTouchEvent(ev);
 		}
 
+		/// <summary>
+		/// Drags are offered to a parent only when a scroll listener or an interception group has
+		/// been set, so a plain view leaves its parent alone.
+		/// </summary>
+		private bool CanOfferDrag()
+		{
+			return mCallbacks != null || mTouchInterceptionViewGroup != null;
+		}
+
+		/// <summary>
+		/// Forgets the followed finger and whether the parent has taken the gesture.
+		/// </summary>
+		private void ResetDrag()
+		{
+			mIntercepted = false;
+			mDragPointerId = InvalidPointerId;
+		}
+
+		/// <summary>
+		/// Returns how far the followed finger has moved down since the last Move. The first Move
+		/// of a gesture picks the finger to follow and gives 0.
+		/// </summary>
+		private float MeasureDrag(MotionEvent ev)
+		{
+			var index = ev.FindPointerIndex(mDragPointerId);
+			if (index < 0)
+			{
+				mDragPointerId = ev.GetPointerId(0);
+				mLastDragY = ev.GetY(0);
+				return 0;
+			}
+
+			var y = ev.GetY(index);
+			var diffY = y - mLastDragY;
+			mLastDragY = y;
+			return diffY;
+		}
+
+		/// <summary>
+		/// When the followed finger lifts while others stay down, goes on from the position of one
+		/// of those, so that the gap between the fingers does not count as movement.
+		/// </summary>
+		private void FollowRemainingFinger(MotionEvent ev)
+		{
+			var liftedIndex = ev.ActionIndex;
+			if (ev.GetPointerId(liftedIndex) != mDragPointerId)
+			{
+				return;
+			}
+
+			// The lifted finger is still part of this event, so its index has to be avoided.
+			var nextIndex = liftedIndex == 0 ? 1 : 0;
+			mDragPointerId = ev.GetPointerId(nextIndex);
+			mLastDragY = ev.GetY(nextIndex);
+		}
+
 		public void SetScrollViewCallbacks(IObservableScrollViewCallbacks listener)
 		{
 			mCallbacks = listener;
 		}
 
+		/// <summary>
+		/// Sets the group that is offered downward drags at the top, with or without a scroll
+		/// listener. It must be an ancestor of this view. Null goes back to the direct parent,
+		/// which is offered drags only while a scroll listener is set.
+		/// </summary>
 		public void SetTouchInterceptionViewGroup(ViewGroup viewGroup)
 		{
 			mTouchInterceptionViewGroup = viewGroup;
